Primitive serialization covers bool, the integers up to 32 bits, float and double, but char, ulong and long have no serializer. Resolving one of them fails unless the project registers its own, so everyday values such as timestamps and 64-bit ids cannot be sent out of the box. Make all three work by default, round-tripping their full range, with small negative long values costing no more than small positive ones of similar magnitude. The encoding of the existing types must not change. As with the other primitives, a project that registers its own serializer for one of these three will now clash with the built-in one.

The registration method hands the resolver one serializer per primitive type, and its own comment spells out the hole: long, ulong and char get nothing here, so resolving them fails unless someone else registers a serializer. That is an awkward place to stop. A 64-bit id or a tick count is as ordinary a value as an int, and a user who reaches for one meets a resolver failure instead of a working default.

The resolver calls PrimitiveSerializers.Register itself, so anything added to that method becomes available without a new call elsewhere. That makes this the right home for the three types. A separate opt-in method would avoid touching the default set, but it would leave the same trap in place for everyone who does not know about it.

The cause is simply that no serializer class exists for these types, so I need three. The question is what they write. The existing classes forward to struct methods on the streams named after their type, and I have no evidence of such methods for char or for 64-bit integers. I would rather build on the ushort and uint methods already in use here than assume that others exist, and doing so also keeps the whole change beside the code it extends.

Char is the easy one. A C# char is a 16-bit UTF-16 code unit, and it converts implicitly to ushort, so passing it to LengthStructUShort and WriteStructUShort loses nothing. Reading needs an explicit cast back, because ushort to char is not implicit. For 'A', the value handed to the stream is 65, and reading 65 gives 'A' again. A lone surrogate such as '\uD83D' also goes through as a plain number, since no text encoding is involved. A full emoji is two chars and therefore two values, which is what the type means.

For ulong I split the value into two uint halves and write the low half first, then the high half. Take 5000000000: today Resolve for ulong has nothing from this method to return. With the new class the low half is 705032704 and the high half is 1, and shifting the high half left by 32 and combining it with the low half gives 5000000000 back. The read has to take the halves in the same order, so I read each into its own local rather than burying both reads in one expression.

Length has to agree with Write for every value. The safest way to guarantee that is for Length to sum LengthStructUInt over exactly the two halves that Write sends. I do not want a hard-coded eight: the existing length methods take the value as an argument, so the encoded size probably depends on it, and a constant would then be wrong for some inputs.

That same likelihood shapes long. Casting a negative long straight to ulong fills the high half with ones, so -1 would become two halves of 4294967295 each. If the uint encoding favours small numbers, as I infer, that is the most expensive pattern possible for one of the commonest negative values. Folding the sign into the lowest bit first avoids this: 0 maps to 0, -1 to 1, 1 to 2, -2 to 3, and so on. With that mapping -1 produces a low half of 1 and a high half of 0. If the uint encoding turned out to be fixed width, the mapping would cost nothing on the wire and would still be correct.

The extremes deserve a check by hand. For long.MinValue, shifting left by one gives 0 and the arithmetic shift right by 63 gives -1, so the exclusive or is all ones, which is ulong.MaxValue. Decoding shifts that right by one to get long.MaxValue and combines it with -1, which gives long.MinValue. For long.MaxValue the encoded value is ulong.MaxValue minus one, and the clear low bit means the decode is just the shift. No value is lost at either end.

The narrowing casts deliberately throw away bits, or reinterpret a negative number as unsigned. In a project built with overflow checking on, a bare cast would raise an OverflowException there, so I wrap those casts in unchecked. The decode side needs no such protection: after the right shift the value always fits in a long.

I have the long class delegate to a ulong serializer once the sign is folded, so the split and its order exist in one place. The field holding it is static and read-only, and the ulong class has no fields of its own, so sharing one instance is safe and the long class still carries no state of its own.

One consequence is visible to callers. Each Register call throws ArgumentException when the type already has a serializer, so a project that supplies its own long, ulong or char serializer will now collide with the built-in one and should remove its registration. Both ends of a connection must also agree on the encoding of these three types. Nothing shifts for the nine types already registered, since their classes and calls stay as they are. The header and the summary on the method both become false, so I correct them, and I mention decimal as a type that still gets nothing here.

Tests should round-trip each new type through a write and a read and compare the result. For ulong I would use 0, 4294967295, 4294967296 and the maximum, which cover both sides of the split. For long I would use 0, 1, -1, both extremes and a few values past 32 bits; for char, 'A', '\0', '\uFFFF' and a surrogate. Each case should also assert that Length equals the number of bytes actually written, and one should check that -1 and 1 as long have the same length.

@@ -1,7 +1,8 @@
 /*
- * Registers one stateless serializer for each of bool, byte, sbyte, ushort, short, uint, int,
- * float and double, so SerializerResolver.Resolve<T> can find them by type. Each serializer
- * forwards its three operations to the same-named struct methods. Length asks WriteStream for the
+ * Registers one stateless serializer for each of bool, byte, sbyte, ushort, short, char, uint, int,
+ * ulong, long, float and double, so SerializerResolver.Resolve<T> can find them by type. Most
+ * serializers forward their three operations to the same-named struct methods. Char goes through the
+ * ushort methods, and ulong and long go through the uint methods as two halves. Length asks WriteStream for the
  * encoded size of a value, Write encodes the value onto the stream, and Read assigns the decoded
  * value into the caller's ref. For any given value, Length and Write must stay consistent.
  */
@@ -15,8 +16,8 @@
     public static class PrimitiveSerializers
     {
         /// <summary>
-        /// This class registers only these nine types. Long, ulong and char get no serializer here,
-        /// so resolving them fails unless another registration supplies one.
+        /// This class registers only these twelve types. Decimal gets no serializer here, so
+        /// resolving it fails unless another registration supplies one.
         /// </summary>
         public static void Register()
         {
@@ -28,8 +29,11 @@
             SerializerResolver.Register<sbyte, SByteSerializer>();
             SerializerResolver.Register<ushort, UShortSerializer>();
             SerializerResolver.Register<short, ShortSerializer>();
+            SerializerResolver.Register<char, CharSerializer>();
             SerializerResolver.Register<uint, UIntSerializer>();
             SerializerResolver.Register<int, IntSerializer>();
+            SerializerResolver.Register<ulong, ULongSerializer>();
+            SerializerResolver.Register<long, LongSerializer>();
             SerializerResolver.Register<float, FloatSerializer>();
             SerializerResolver.Register<double, DoubleSerializer>();
         }
@@ -77,6 +81,16 @@
         public void Read(ref ReadStream stream, ref short value) => value = stream.ReadStructShort();
     }
 
+    /// <summary>
+    /// Encodes a char as its UTF-16 code unit, using the ushort encoding.
+    /// </summary>
+    public class CharSerializer : ISerializer<char>
+    {
+        public int Length(char value) => WriteStream.LengthStructUShort(value);
+        public void Write(ref WriteStream stream, char value) => stream.WriteStructUShort(value);
+        public void Read(ref ReadStream stream, ref char value) => value = (char)stream.ReadStructUShort();
+    }
+
     public class UIntSerializer : ISerializer<uint>
     {
         public int Length(uint value) => WriteStream.LengthStructUInt(value);
@@ -89,6 +103,53 @@
         public int Length(int value) => WriteStream.LengthStructInt(value);
         public void Write(ref WriteStream stream, int value) => stream.WriteStructInt(value);
         public void Read(ref ReadStream stream, ref int value) => value = stream.ReadStructInt();
+    }
+
+    /// <summary>
+    /// Encodes a ulong as two uint values, the low half first.
+    /// </summary>
+    public class ULongSerializer : ISerializer<ulong>
+    {
+        public int Length(ulong value) => WriteStream.LengthStructUInt(Low(value)) + WriteStream.LengthStructUInt(High(value));
+
+        public void Write(ref WriteStream stream, ulong value)
+        {
+            stream.WriteStructUInt(Low(value));
+            stream.WriteStructUInt(High(value));
+        }
+
+        public void Read(ref ReadStream stream, ref ulong value)
+        {
+            // The halves must be read in the order Write sends them.
+            uint low = stream.ReadStructUInt();
+            uint high = stream.ReadStructUInt();
+            value = ((ulong)high << 32) | low;
+        }
+
+        private static uint Low(ulong value) => unchecked((uint)value);
+        private static uint High(ulong value) => (uint)(value >> 32);
+    }
+
+    /// <summary>
+    /// Moves the sign into the lowest bit (0, -1, 1, -2 become 0, 1, 2, 3) and encodes the result as
+    /// a ulong. This keeps the high half zero for negative values close to zero.
+    /// </summary>
+    public class LongSerializer : ISerializer<long>
+    {
+        private static readonly ULongSerializer _unsigned = new ULongSerializer();
+
+        public int Length(long value) => _unsigned.Length(FoldSign(value));
+        public void Write(ref WriteStream stream, long value) => _unsigned.Write(ref stream, FoldSign(value));
+
+        public void Read(ref ReadStream stream, ref long value)
+        {
+            ulong folded = 0;
+            _unsigned.Read(ref stream, ref folded);
+            value = UnfoldSign(folded);
+        }
+
+        private static ulong FoldSign(long value) => unchecked((ulong)((value << 1) ^ (value >> 63)));
+        private static long UnfoldSign(ulong folded) => (long)(folded >> 1) ^ -(long)(folded & 1);
     }
 
     public class FloatSerializer : ISerializer<float>
